The button writes hover scripts in cases where it should not. A disabled button still swaps to MouseOverCss on hover, so it can look clickable. A button with no MouseOverCss still gets an onmouseout handler that resets its class, which undoes any class that page script has set on it. Hover handling should exist only for an enabled button that has a MouseOverCss.

Render picks className from IsShort, IsRever or the default, and a non-empty NormalCss overrides that choice. It writes onmouseover only when MouseOverCss.Length is greater than 0. It writes onmouseout on every call, and that handler sets this.className back to className. The inline comment documents this. Enabled is only checked further down, where it adds the disabled attribute, so it does not affect the hover handlers at all.

This causes two problems. First, when MouseOverCss is empty, the lone onmouseout has nothing to undo. It still forces the element back to its server-chosen class every time the pointer leaves it. If page script changes the button's className, for example to highlight it or to mark an error, that change disappears on the next mouse-out. Second, when Enabled is false but MouseOverCss is set, both handlers are still written. In browsers that deliver mouse events to disabled inputs, the disabled button takes on the hover look and then flips back. That is exactly the feedback a disabled control should not give.

The fix is to treat the two handlers as a pair and write them together. That happens only when Enabled is true and MouseOverCss is non-empty. I prefer this to keeping onmouseout and swapping in a "disabled" class, because the control has no such class today and inventing one would be a new feature. I also do not want to drop only onmouseover for disabled buttons, because the orphan onmouseout would still reset script-set classes. The onclick, value, style, disabled and type attributes stay exactly as they are. The class attribute still carries className, so a disabled or hover-less button looks the same at rest. The file header and the inline comment both describe the old behaviour, so both need rewording.

Two examples. Take IsShort false, IsRever false, NormalCss "" and MouseOverCss "". Today the output has class="normal_btn" and onmouseout="this.className='normal_btn'", with no onmouseover. Afterwards it has class="normal_btn" and no mouse handlers. Now take IsShort true, MouseOverCss "hover_btn" and Enabled false. Today the output has class="short_btn", onmouseover="this.className='hover_btn'", onmouseout="this.className='short_btn'" and disabled. Afterwards it has class="short_btn" and disabled, with neither handler. With Enabled true and the same settings, the output is unchanged.

A caller that inspects the markup will see these handlers disappear in exactly these two cases, and nowhere else. Tests should cover three cases. An enabled button with MouseOverCss renders both handlers, with the same values as before. An enabled button without MouseOverCss renders neither. A disabled button with MouseOverCss renders neither but still renders disabled and its class. The NormalCss override should still set the value used in onmouseout when the handlers are written.

@@ -1,8 +1,9 @@
 /*
  * Renders a plain input of type button with no server postback. Its onclick is whatever client
  * script onClick holds. The class is picked from IsShort, IsRever or the default, and a non-empty
- * NormalCss overrides that choice. Mouseover and mouseout swap between MouseOverCss and the chosen
- * class. All settings live in ordinary fields, not view state, so they must be set again on each
+ * NormalCss overrides that choice. When the button is enabled and MouseOverCss is non-empty,
+ * mouseover and mouseout swap between MouseOverCss and the chosen class; otherwise no hover script
+ * is written. All settings live in ordinary fields, not view state, so they must be set again on each
  * request.
  */
 using System;
@@ -108,11 +109,14 @@
             className = NormalCss == "" ? className : NormalCss;
 
             output.AddAttribute("class",className);
-            // Hover is wired only when MouseOverCss is non-empty, but mouseout is always written
-            // and restores the chosen class.
-            if(MouseOverCss.Length>0)
-            output.AddAttribute("onmouseover", "this.className='" + MouseOverCss + "'");
-            output.AddAttribute("onmouseout", "this.className='" + className + "'");
+            // Hover is wired only for an enabled button with a non-empty MouseOverCss. Mouseover and
+            // mouseout are written as a pair, so a disabled button never takes the hover class and a
+            // button without hover never resets a class that client script has given it.
+            if (Enabled && MouseOverCss.Length > 0)
+            {
+                output.AddAttribute("onmouseover", "this.className='" + MouseOverCss + "'");
+                output.AddAttribute("onmouseout", "this.className='" + className + "'");
+            }
            
             output.AddAttribute(HtmlTextWriterAttribute.Onclick, onClick);
             output.AddAttribute("value", Text);
